The DATA block's field name is spelled out twice: once on the `DataBlock` property and again inside the origin path of `StreamSoundInfo.Data`. Only comments ask that the two be kept in step. Renaming one without the other silently breaks the sample offset. The name should be defined once.

`StreamSoundBinary` marks its `DataBlock` property with `[Field("DataBlock")]`. `StreamSoundInfo.Data` carries `OriginPath = "/DataBlock/Body"`, so the writer measures the sample offset from the DATA block body. The two literals must match. Nothing in the code ties them together, though. Only the `DataBlock` doc comment warns about it, which means the guarantee rests on a reader noticing the comment.

I want one constant for the field name on `StreamSoundBinary`, and I want both attributes to use it. C# accepts a const string in an attribute argument. It also accepts a concatenation of const strings, because that is still a compile-time constant. So `"/" + StreamSoundBinary.DataBlockFieldName + "/Body"` is a valid `OriginPath`. `StreamSoundBinary` sits in the enclosing namespace of the elements namespace, so it resolves there without a new using directive.

I make the constant internal rather than public. No caller outside the assembly needs it, and internal keeps the public surface unchanged. I could make a whole-path constant instead, but the path's leading part is exactly the field name. Deriving it from the field name is what removes the duplication.

The written bytes stay the same. Today the field is named "DataBlock" and the origin path is "/DataBlock/Body". After the change the constant is "DataBlock", so the field name is still "DataBlock" and the path still evaluates to "/DataBlock/Body". The `DataBlock` property keeps its name and its private setter. The caller that assigns `streamSoundBinary.DataBlock.Body.Data` and the wave binary that reads `this.file.DataBlock` compile as before.

The `DataBlock` property's doc comment says the names must be kept in step by hand. That stops being true, so I rewrite it to say the path is built from the constant. A round-trip test should write a stream file and check that the `Data` reference offset still counts from the DATA block body. That pins the unchanged "/DataBlock/Body" resolution.

@@ -32,10 +32,12 @@
         [Field(IsOptional = true)]
         public SeekBlock SeekBlock { get; set; }
         /// <summary>
-        /// This name matches the "/DataBlock/Body" origin path of StreamSoundInfo.Data, so keep the
-        /// two in step.
-        /// </summary>
-        [Field("DataBlock")]
+        /// The field name of the DATA block. StreamSoundInfo.Data builds its origin path from this
+        /// constant, so the field name and the path cannot drift apart.
+        /// </summary>
+        internal const string DataBlockFieldName = "DataBlock";
+
+        [Field(DataBlockFieldName)]
         public DataBlock DataBlock { get; private set; }
 
         internal override IEnumerable<object> Blocks
@@ -156,10 +158,13 @@
         public uint SeekInformationIntervalSampleCount { get; set; }
 
         /// <summary>
-        /// The offset counts from the DATA block body, which this path names through the
-        /// "DataBlock" field name, not from this info.
-        /// </summary>
-        [ObjectReference(HasType = true, HasOffset = true, OriginPath = "/DataBlock/Body")]
+        /// The offset counts from the DATA block body, which this path names through the DATA
+        /// block's field name in StreamSoundBinary, not from this info.
+        /// </summary>
+        [ObjectReference(
+            HasType = true,
+            HasOffset = true,
+            OriginPath = "/" + StreamSoundBinary.DataBlockFieldName + "/Body")]
         public ByteStream Data { get; set; }
     }
 
